When deleting a recognizance issue, a failure while the deleted event is being published is reported as "Error al eliminar la observación de la solicitud de reconocimiento", although the removal is already saved. The user is told the opposite of what happened and may try again on a record that is gone.

Callers should get a different message, in Spanish, when the issue was deleted but announcing it failed. It should still be a GeneralException carrying the original detail. If the name of the logged-in user's employee cannot be read, nothing should be deleted. Failures before the save keep today's message.

The handler does its work in one try block. It removes the entity, awaits SaveChangesAsync and then publishes RecognizanceIssueDeletedEvent. A single catch turns every exception into a GeneralException whose first argument says that deleting the issue failed and whose second is the original message. That wording is right for anything thrown up to and including the save. It is wrong for anything thrown by Publish, because by then the save has returned and the issue is gone.

There is a second, quieter case on the publishing line. The event's constructor arguments include loggedUser.Employee.FullName, and that expression is evaluated only after the save. If a user has no employee attached, reading the name throws a null reference at that point, again after the removal is persisted. I can't tell how common such users are, and they are probably rare, but unlike a failing event handler this problem can be known before anything is touched. So I want the name read ahead of the Delete call, where a failure really does mean that nothing was deleted and the present message is true.

For the publishing failure itself I need the handler to know which side of the save it is on. A local boolean, false at the start and set to true right after SaveChangesAsync returns, is enough, and an exception filter on it picks a dedicated catch placed ahead of the general one. The alternative is to end the first try after the save and give Publish a try of its own, but then the loaded issue and the employee name have to be declared outside the first block, which reshuffles more of the method for the same result. Nesting a try around Publish inside the existing one is worse, since the outer catch would wrap the new exception again and put the misleading text back in front.

I also consider swallowing the failure, on the grounds that the deletion succeeded. I don't want that: whatever listens to the event has probably not finished its work, and this method has no other channel through which anyone would learn of it. Throwing a GeneralException with a truthful first message keeps the failure visible, and callers that already handle that type need no change. Only the text differs, so anything comparing that exact text for a publishing failure would notice, which still has to be checked.

Two concrete inputs show the difference. Suppose the save succeeds and Publish throws an exception with the message "Timeout". Today the caller gets "Error al eliminar la observación de la solicitud de reconocimiento" with "Timeout" as the detail; afterwards the first text says that the observation was deleted but the notice of its deletion could not be completed, with the same "Timeout" detail. Now suppose Employee is null. Today the issue is removed and saved, and then the deletion error appears; afterwards the same deletion error appears, but neither Delete nor SaveChangesAsync has been called, so the issue is still there.

Some edges stay as they are. If SaveChangesAsync itself throws, the flag is still false and the general message applies, which is the best the handler can say, since it has no confirmation that the removal went through. The cancellation token still goes to Publish, so a cancellation that surfaces as an exception there now falls under the new message, which is accurate because the issue is already gone. The "El usuario registrado no existe" check throws before the flag is set, so it keeps its current wrapping.

Tests should pin down both sides of the save. With a mediator that throws, I expect one save, a GeneralException with the new text and the original detail. With a unit of work that throws, I expect the old text and no publish. With a user lacking an employee, I expect the old text and no call to Delete or to the save. A plain success should still publish one event carrying the issue and the employee's full name.

@@ -3,6 +3,10 @@
  * a deleted event. The issue is loaded with its recognizance and that recognizance's project, so
  * the removed entity still holds both when it is handed to the event. The issue lookup runs before
  * the user check, so a missing issue is reported first.
+ *
+ * A failure up to and including the save is reported as a failed deletion. A failure after it, while
+ * the event is being published, is reported with a message of its own, because the issue is already
+ * gone by then.
  */
 using MediatR;
 using UseCases.RecognizanceIssueUseCases.Notifications;
@@ -22,6 +26,9 @@
 
     protected override async Task Handle(RecognizanceIssueDeleteInputPort request, CancellationToken cancellationToken)
     {
+        // Tells the two catch blocks apart: it turns true only once the removal has been persisted.
+        bool isDeleted = false;
+
         try
         {
             // ThenIncludes casts the included navigation to Recognizance in order to chain on to
@@ -44,18 +51,31 @@
                 throw new GeneralException("El usuario registrado no existe");
             }
 
+            // The name is read before anything is removed, so that a user without a readable
+            // employee stops the deletion instead of breaking the event after the save.
+            var employeeFullName = loggedUser.Employee.FullName;
+
             _repository.Delete(recognizanceIssue);
 
             // The save is awaited before publishing, so no deleted event is sent if persisting the
             // removal fails.
             await _unitOfWork.SaveChangesAsync();
 
-            await _mediator.Publish(new RecognizanceIssueDeletedEvent(recognizanceIssue, loggedUser.Employee.FullName), cancellationToken);
+            // From here on the issue is gone, whatever happens to the event.
+            isDeleted = true;
+
+            await _mediator.Publish(new RecognizanceIssueDeletedEvent(recognizanceIssue, employeeFullName), cancellationToken);
+        }
+        catch (Exception e) when (isDeleted)
+        {
+            // Only the publishing can fail at this point. Calling it a failed deletion would invite
+            // the user to retry on a record that no longer exists, so the message states both facts.
+            throw new GeneralException("La observación de la solicitud de reconocimiento se eliminó, pero no se pudo completar el aviso de su eliminación", e.Message);
         }
         catch (Exception e)
         {
-            // Any earlier exception, including the not-found checks, is wrapped into one
-            // GeneralException that keeps the original message.
+            // Any exception raised before the removal is persisted, including the not-found checks,
+            // is wrapped into one GeneralException that keeps the original message.
             throw new GeneralException("Error al eliminar la observación de la solicitud de reconocimiento", e.Message);
         }
     }
